The prompt tests leave files behind in the temp folder and beside the test assembly on every run. One test also moves the process working directory and never moves it back, which can upset any other test that runs afterwards. Coverage also has gaps. Nothing checks that an empty prompt list survives a save and reload, or that a missing file falls back to the default text. Nothing checks that two files defining the same prompt id each keep their own value. The tests should clean up after themselves and pin down these cases.

The tests exercise two things. The first is `PromptsData.Serialize`/`Deserialize` round-tripping a list of `Prompt` entries. The second is the static `Translations` lookup through `AddResource` and the two `ReadPrompt` overloads. Every test writes a fresh file named with a GUID, which keeps runs from colliding. None of them ever deletes that file, though. The round-trip test and the other two `Translations` tests leave a `.xml` in the temp folder each time. The bare-name test is worse: it writes a `reg…` file into the assembly's own directory, so the build output grows with every run.

The bare-name test also calls `Directory.SetCurrentDirectory(Path.GetTempPath())` and leaves the process there. The working directory belongs to the whole process, not to the test, so every test that runs later in that process inherits the temp folder as its current directory. Today the other tests here pass absolute paths, so they are unaffected. Any test elsewhere in the assembly that resolves a relative path would quietly break depending on run order. The fix is to record `Directory.GetCurrentDirectory()` first and put it back in a `finally`, so it is restored even when an assertion fails. The same `finally` can delete the file written beside the assembly. To do that I need `WritePrompts`' return value, which that test currently throws away.

For the other tests I weigh two options: wrapping every body in try/finally, or simply deleting the file after the last assertion. The existing tests are short and linear. Re-indenting them all would churn lines without changing any check. I add a trailing `File.Delete(strFile)` to the existing tests, which cleans up on every passing run. The brand-new tests get a proper try/finally. The bare-name test also gets one, because restoring the working directory must not depend on the assertions passing.

Then the gaps in coverage. The round-trip test only checks a populated list. An empty `PromptsData` is the first thing a user saves before adding anything, and an XML round trip that loses or chokes on an empty collection is a common failure. The new case serializes a fresh `PromptsData` and asserts the file exists. It then deserializes into a new instance and asserts `Prompts` is empty. I read into a fresh instance on purpose. The existing test documents that a missing file leaves loaded prompts in place. Whether reading an existing file replaces or merges is not something I want this case to depend on.

The default-value overload is tested only against a file that exists. The other test shows `ReadPrompt(strFile + ".none.xml", "hello", out strPrompt)` returns false rather than throwing. The overload with a default probably builds on that path, so a missing file should yield the default just as a missing id does. I add that case next to the absent-id check. With the file `<tmp>/def….xml.none.xml` and default `"dflt"`, the expected output is `"dflt"`. Today no test would notice if that call threw or left the output null.

The most meaningful gap is keeping files apart. Every `Translations` test writes the same id, `"hello"`, but each test reads just a single file. That means nothing checks that lookups are keyed by file as well as by id. If `Translations` held one flat table of ids across all loaded resources, every current test would still pass. The new test writes two temp files, `sepa…` and `sepb…`, both defining `"hello"`. It reads A, then B, then A again. The expected answers are `"Hello sepa…"`, `"Hello sepb…"` and `"Hello sepa…"` again. The third read matters. By then both files have been loaded on first use, so it catches a later load overwriting an earlier one, not just a first-loaded-wins bug.

Two edge cases need care. Deleting a file right after `ReadPrompt` loaded it assumes the loader closed its stream. Since `Deserialize` reads the whole document, that is almost certainly so, but a lingering handle would surface as an `IOException` in the cleanup. Also, `Translations` is static and probably caches what it loads. After a file is deleted its entries may stay in memory. That is harmless, because every name is a fresh GUID and no later test reuses one.

None of this loosens an assertion. Every existing `Assert` stays as it is, and the bare-name test keeps its checks unchanged, only indented into the `try`. The `using System.IO;` already present covers `File` and `Directory`, and `Assert.Empty` comes from xUnit, which the file already uses. No new imports are needed.

After this, a run leaves nothing in the temp folder or the output directory when it passes. The working directory is back where it started whichever way the bare-name test ends. Three behaviours are pinned that the suite did not check before: an empty list round-trips, a missing file falls back to the default, and two files sharing an id stay separate.

@@ -27,6 +27,27 @@
             // them or throwing.
             read.Deserialize(strFile + ".missing");
             Assert.Equal(2, read.Prompts.Count);
+            File.Delete(strFile);
+        }
+
+        [Fact]
+        public void SerializeThenDeserializeKeepsEmptyList()
+        {
+            string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                // Saving before any prompt is added must still write a file that reads back.
+                new PromptsData().Serialize(strFile);
+                Assert.True(File.Exists(strFile));
+
+                PromptsData read = new PromptsData();
+                read.Deserialize(strFile);
+                Assert.Empty(read.Prompts);
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
         }
     }
 
@@ -45,16 +66,27 @@
         public void AddResourceFindsBareNameBesideAssembly()
         {
             string strName = "reg" + Guid.NewGuid().ToString("N");
-            WritePrompts(Path.GetDirectoryName(typeof(Translations).Assembly.Location), strName);
+            string strFile = WritePrompts(Path.GetDirectoryName(typeof(Translations).Assembly.Location), strName);
 
-            // Moving the working directory away means the bare name can only resolve beside the
-            // assembly.
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            Assert.True(Translations.AddResource(strName));
-            Assert.True(Translations.ReadPrompt(strName, "hello", out string strPrompt));
-            Assert.Equal("Hello " + strName, strPrompt);
-            // The name with its ".xml" extension must be accepted too.
-            Assert.True(Translations.AddResource(strName + ".xml"));
+            // The working directory is shared by the whole process, so it is put back for whatever
+            // runs next.
+            string strOldDir = Directory.GetCurrentDirectory();
+            try
+            {
+                // Moving the working directory away means the bare name can only resolve beside the
+                // assembly.
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+                Assert.True(Translations.AddResource(strName));
+                Assert.True(Translations.ReadPrompt(strName, "hello", out string strPrompt));
+                Assert.Equal("Hello " + strName, strPrompt);
+                // The name with its ".xml" extension must be accepted too.
+                Assert.True(Translations.AddResource(strName + ".xml"));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(strOldDir);
+                File.Delete(strFile);
+            }
         }
 
         [Fact]
@@ -69,6 +101,7 @@
             Assert.False(Translations.ReadPrompt(strFile, "absent", out strPrompt));
             // A nonexistent file yields false rather than an exception.
             Assert.False(Translations.ReadPrompt(strFile + ".none.xml", "hello", out strPrompt));
+            File.Delete(strFile);
         }
 
         [Fact]
@@ -81,6 +114,35 @@
             Assert.Equal("Hello " + strName, strPrompt);
             Translations.ReadPrompt(strFile, "absent", "dflt", out strPrompt);
             Assert.Equal("dflt", strPrompt);
+            // A file that does not exist falls back to the default as well.
+            Translations.ReadPrompt(strFile + ".none.xml", "hello", "dflt", out strPrompt);
+            Assert.Equal("dflt", strPrompt);
+            File.Delete(strFile);
+        }
+
+        [Fact]
+        public void SameIdInTwoFilesStaysSeparate()
+        {
+            string strNameA = "sepa" + Guid.NewGuid().ToString("N");
+            string strNameB = "sepb" + Guid.NewGuid().ToString("N");
+            string strFileA = WritePrompts(Path.GetTempPath(), strNameA);
+            string strFileB = WritePrompts(Path.GetTempPath(), strNameB);
+            try
+            {
+                // Both files define "hello"; each lookup must answer from the file it names, even
+                // after the other file has been loaded.
+                Assert.True(Translations.ReadPrompt(strFileA, "hello", out string strPrompt));
+                Assert.Equal("Hello " + strNameA, strPrompt);
+                Assert.True(Translations.ReadPrompt(strFileB, "hello", out strPrompt));
+                Assert.Equal("Hello " + strNameB, strPrompt);
+                Assert.True(Translations.ReadPrompt(strFileA, "hello", out strPrompt));
+                Assert.Equal("Hello " + strNameA, strPrompt);
+            }
+            finally
+            {
+                File.Delete(strFileA);
+                File.Delete(strFileB);
+            }
         }
     }
 }
